When a supplier delivery is downloaded and booked, every line whose PZN matches more than one narcotic strength opens the ambiguity dialog. A delivery that has the same article on several lines makes the user answer the same question again and again, with the same candidates, and a slip can book two lines of one article on different strengths. Within one download run, a choice the user has confirmed should be reused for later lines that offer exactly the same candidates. The next download should start fresh, and a cancelled dialog should still ask again.

The delivery download in QuerySAPData runs on a worker thread. Inside the lock on currState.BelegPositionen it hands ShowUneindeutigDialog to SAPBO as a callback and then calls SAPBO.VerbucheSAPSuchtmittel. ShowUneindeutigDialog has no memory. Each time it is called, it reads the stock view through DAL.ViewAccess.GetLagerstand, builds the display list, opens PZNUneindeutigDialog through Dispatcher.Invoke and copies the result into its out parameters. SAPBO probably calls it once for every ambiguous line, so an article that appears on several lines of a delivery is put to the user several times.

The question the dialog asks depends only on which strengths are offered. I therefore key a remembered answer on the candidate set itself. The key is the StaerkeStueckNr values, sorted and joined with ";". Sorting makes the key independent of the order in which SAPBO passes the matches. Take a delivery with three lines where lines 1 and 3 both match strengths 17 and 12. Today the dialog opens for line 1 and again for line 3. With the change, line 1 builds the key "12;17" and opens the dialog, and the confirmed strength is stored under that key. Line 3 builds the same key and gets the stored strength back, with bShowDialog set to true, and no dialog and no GetLagerstand call is made.

The other option is to key on the PZN, which is closer to what SAPBO works with. The callback, however, only receives the list of matches, and changing its signature would mean changing SAPBO, which belongs to another project. Keying on the candidates also has a sensible side effect. If two different PZNs happen to produce exactly the same candidate list, the user would be asked a question identical to one already answered, so reusing the answer is correct there too.

The memory has to be limited to one booking run. I clear the dictionary inside the lock, right after the check that returns early when positions already exist and right before SAPBO gets the callback. Every run that books therefore starts empty. A run that returns early neither books nor clears. Because both the clearing and all calls of the callback happen on the worker thread that holds the lock on BelegPositionen, two overlapping downloads cannot touch the dictionary at the same time. A stored StaerkeStueck probably belongs to the entity context SAPBO uses for that run. Clearing per run also keeps a choice from an earlier download, possibly from a stale context, from leaking into the next one.

Only a confirmed answer is remembered, meaning bShowDialogRes == true and a non-null ssRes. If the user cancels, or confirms with no row selected, nothing is stored. The next line with the same candidates asks again, as it does today. In the cancel case the out parameters keep their current values, so SAPBO sees exactly what it sees now.

VerbucheJALVORA stays as it is. It is called from the main window for each line against four different master-data lists in a row, and this file has no clear run boundary for it where a memory could be reset. Sharing the new dictionary with it would risk answers persisting across unrelated bookings. The memory therefore applies only to the SAP delivery path.

Several comments have to follow the new behaviour. The file header now says that a confirmed strength is reused within one locked booking run. The summary of ShowUneindeutigDialog mentions the shortcut. The comment in QuerySAPData notes that every booking run starts with an empty memory of confirmed strengths. The new field and the key helper get their own summaries in the same style as the rest of the file.

A test should pin down four things. With two calls carrying the same matches in different order, the dialog opens only once and the second call returns the first choice with bShowDialog true. A cancelled first dialog leads to a second dialog. Different candidate sets each get their own dialog. After a new QuerySAPData run starts booking, the earlier choice is no longer applied.

@@ -3,8 +3,10 @@
  * against the narcotic master data, then turned into a numbered position with an encoded quantity.
  * When more than one strength matches, the user picks one in a dialog that is always opened on the
  * UI thread through Dispatcher.Invoke. A supplier delivery is downloaded on a worker thread and
- * booked while BelegPositionen is locked. The results, the delivery date and the supplier choice
- * are then pushed back to the controls through the dispatcher. The remaining handlers check
+ * booked while BelegPositionen is locked. Within one such run, a strength confirmed in the dialog
+ * is reused for later lines that offer the same candidates, so the user is asked only once. The
+ * results, the delivery date and the supplier choice are then pushed back to the controls through
+ * the dispatcher. The remaining handlers check
  * receipt numbers, sync position list views with their stock views and delete temporary customers.
  */
 using System;
@@ -445,6 +447,10 @@
 
                         // SAPBO gets this window's dialog as its callback, so that ambiguous PZNs
                         // from the delivery can be resolved by the user.
+                        // Choices from an earlier download must not carry over, so every booking
+                        // run starts with an empty memory of confirmed strengths.
+                        _dictUneindeutigAuswahl.Clear();
+
                         SAPBO.ShowUneindeutigDialog = ShowUneindeutigDialog;
 
                         // Done receives the number of recognised lines and uneindeutig the
@@ -527,12 +533,39 @@
         }
 
         /// <summary>
+        /// Choices confirmed in the ambiguity dialog during the current SAP booking run, keyed by
+        /// the strengths that were offered. Cleared before every booking run in QuerySAPData.
+        /// </summary>
+        private Dictionary<string, StaerkeStueck> _dictUneindeutigAuswahl = new Dictionary<string, StaerkeStueck>();
+
+        /// <summary>
+        /// Builds the key for a set of candidates from their sorted StaerkeStueckNr values, so the
+        /// order in which the matches arrive does not matter.
+        /// </summary>
+        private static string GetUneindeutigKey(List<StaerkeStueck> lstMatches)
+        {
+            return String.Join(";", lstMatches.Select(n => n.StaerkeStueckNr).OrderBy(n => n));
+        }
+
+        /// <summary>
         /// Callback for SAPBO that does the same ambiguity choice as in VerbucheJALVORA. Out
         /// parameters cannot be used inside a lambda, so the dialog writes to the locals
-        /// bShowDialogRes and ssRes, which are copied out after Invoke returns.
+        /// bShowDialogRes and ssRes, which are copied out after Invoke returns. A set of
+        /// candidates already resolved in the current run is answered from the stored choice
+        /// without opening the dialog.
         /// </summary>
         private void ShowUneindeutigDialog(List<StaerkeStueck> lstMatches, out bool? bShowDialog, out StaerkeStueck Selected)
         {
+            StaerkeStueck ssBekannt;
+            if (_dictUneindeutigAuswahl.TryGetValue(GetUneindeutigKey(lstMatches), out ssBekannt))
+            {
+                // The same candidates were already resolved in this run, so the earlier choice
+                // is reused as if the user had confirmed it again.
+                bShowDialog = true;
+                Selected = ssBekannt;
+                return;
+            }
+
             bool? bShowDialogRes;
             List<PZNUneindeutigDialog.DisplayClass> lstData = new List<PZNUneindeutigDialog.DisplayClass>();
             var lstViewLager = DAL.ViewAccess.GetLagerstand(DateTime.Now, -1, -2);
@@ -575,6 +608,11 @@
             // was OK.
             Selected = ssRes;
             bShowDialog = bShowDialogRes;
+
+            // Only a confirmed choice with a selected row is remembered. A cancelled dialog asks
+            // again at the next line with the same candidates.
+            if (bShowDialogRes == true && ssRes != null)
+                _dictUneindeutigAuswahl[GetUneindeutigKey(lstMatches)] = ssRes;
         }
 
 
